When a tracked window is minimized, Windows moves it to a parking spot far off screen, and the bounds stream passes that rectangle on as if the user had moved the window there. Anything that follows the bounds then jumps to a meaningless place. While a window is minimized, the stream and the tracker's Bounds should keep the last real rectangle. If the window is already minimized when tracking starts, they should give null until it is restored. Minimizing and restoring a window in place should therefore cause no bounds change at all.

The stream in Track takes the hook events for one handle, puts a default item in front of them through StartWithDefault, and turns every item into whatever UnsafeNative.RetrieveWindowRectangle gives for that handle. The only thing that happens afterwards is DistinctUntilChanged. Nothing between the event and the consumer asks what state the window is in, so every rectangle the system reports is treated as a place where the window really is.

That assumption breaks on minimize. Windows does not hide a minimized top-level window in place; it normally moves it to around -32000, -32000 and shrinks it to a small caption-sized box. This is a location change, so it raises exactly the kind of event the hook listens for, and the handle matches the Where filter. RetrieveWindowRectangle is probably a thin wrapper over the usual rectangle query. I should confirm that it does no minimize handling of its own, though a state check here does no harm even if it does.

Take a window at X=100, Y=100, 800 by 600. The first item gives that rectangle. The user minimizes, an event arrives, and the present Select emits something like X=-32000, Y=-32000 with a tiny size. DistinctUntilChanged lets it through because it differs. On restore the stream emits 100, 100, 800 by 600 again. A consumer sees two moves where the user made none, and in between it holds a rectangle that lies on no monitor.

What should come out instead is a choice between null and the last real rectangle. In the tracker, null already means that no window is selected, so sending null on each minimize would make a minimized window look like a deselected one to anything watching Bounds. Holding the last rectangle matches the description of Bounds as the latest rectangle, and it lets a minimize and restore pass without any noise. I prefer holding.

The simplest way to hold would be a Where that skips items while the window is minimized, but that fails at the start. If the window is minimized when Track is subscribed, nothing would come out. In the tracker, Switch would already have moved to the new handle while Bounds still showed the rectangle of the previously selected window. The stream has to say something for its first item, and with no real rectangle known yet, null is the honest answer. The element type is already Rectangle?, so consumers can receive it.

Scan covers both cases in one operator. With a null seed, each item receives the last known rectangle and returns either a fresh one or the one it was given. The seed itself is not emitted, so the number of items reaching DistinctUntilChanged is the same as with Select. The accumulator also belongs to each subscription, so two subscribers never share a remembered rectangle and no field is needed on the factory. With the same window as before, the sequence is 100, 100, 800 by 600; then the same value held on minimize; then the same value read on restore. DistinctUntilChanged reduces that to one emission. If the window starts minimized, the sequence is null and then the real rectangle once it is restored.

To recognise the state I ask the system through IsIconic rather than comparing coordinates with -32000. The parking position is a convention, and a minimized child window sits somewhere inside its parent at perfectly ordinary coordinates. IsIconic answers the actual question in both cases. ReadBounds is its only user here, so I declare it next to that method. For a handle that is no longer valid it returns false, so a closed window still gives whatever the rectangle read gives today.

The order of the two native calls matters, because the window belongs to another process and can change between them. If I checked first and read second, a window minimized in the gap would pass the check and hand back the parked rectangle. Worse, Scan would then remember that value and hold it for the whole time the window is minimized. Reading first and checking second turns this around. A window minimized in the gap loses only one good reading. One restored in the gap may let a parked rectangle through, but the restore raises its own location change, and the next item corrects it.

I considered asking for the window placement so that a window minimized at the start could report its restored position straight away. Those coordinates are relative to the work area and not the screen, and the recorded normal position is wrong for a window that will come back maximized. It would mix two kinds of rectangle in one stream, so null until restore is the safer result.

One consequence is worth writing down in the tracker. Because the remembered rectangle lives inside each Track stream, selecting another window and then coming back to one that is still minimized gives null, not the rectangle seen earlier. I accept that: the window may have been moved while nobody was listening. The comments in the constructor and on Bounds should say so, and the opening comment should describe the hold as well. WindowBoundsTracker takes this factory as its owner, and no public signature changes, so it compiles as before.

A test on a real window should pin down four things. Minimizing produces no item. Restoring in place produces none either. Restoring somewhere else produces exactly the new rectangle. Subscribing to an already minimized window gives null first and the true rectangle after restore. On the tracker, switching from a visible window to a minimized one should leave Bounds null and not the first window's rectangle, since that is the case a plain filter would get wrong.

@@ -1,13 +1,15 @@
 /*
  * Turns a window's position and size into an observable stream driven by an out-of-context
  * location-change hook. Track keeps only the hook events for one handle, reads that window's
- * rectangle for each remaining item and drops repeated values. CreateTracker returns a reactive
- * object whose Window property chooses the handle and whose Bounds property holds the latest
- * rectangle.
+ * rectangle for each remaining item and drops repeated values. While the window is minimized its
+ * last real rectangle is held, because the system parks minimized windows off screen.
+ * CreateTracker returns a reactive object whose Window property chooses the handle and whose
+ * Bounds property holds the latest real rectangle, or null when none is known.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -35,9 +37,35 @@
             }).WhenWindowEventTriggered
             .Where(e => e.WindowHandle == windowHandle.Handle)
             .StartWithDefault()
-            .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+            // Scan carries the last real rectangle, separately for each subscription. The null
+            // seed is not emitted itself; it is what a window that is minimized from the very
+            // start reports until it is restored. Skipping such items with Where would leave the
+            // subscriber without a first value.
+            .Scan(
+                (Rectangle?)null,
+                (lastKnown, _) => ReadBounds(windowHandle.Handle, lastKnown))
             .DistinctUntilChanged();
     }
+
+    /// <summary>
+    /// Reads the current rectangle of a window, or keeps the last known one while the window is
+    /// minimized.
+    /// </summary>
+    /// <param name="handle">Window to read.</param>
+    /// <param name="lastKnown">Last real rectangle, or null if there has been none.</param>
+    private static Rectangle? ReadBounds(IntPtr handle, Rectangle? lastKnown)
+    {
+        // The state is checked after the read on purpose. If the window is minimized between the
+        // two calls, the reading is discarded. In the opposite order the parked rectangle would
+        // pass as a real one and be held until the window is restored.
+        var current = (Rectangle?)UnsafeNative.RetrieveWindowRectangle(handle);
+        return IsIconic(handle) ? lastKnown : current;
+    }
+
+    // True while the window is minimized; false for a handle that is no longer valid.
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsIconic(IntPtr hWnd);
 
     public IWindowBoundsTracker CreateTracker()
     {
@@ -57,7 +85,10 @@
             this.trackerFactory = trackerFactory;
             // Switch drops the subscription to the previous handle's stream whenever Window
             // changes, so a stale window cannot overwrite Bounds. A null handle maps to a single
-            // null rectangle.
+            // null rectangle. A window that is already minimized when it is chosen also starts
+            // with null, which clears the rectangle of the previous window. The held rectangle
+            // belongs to one Track stream, so it is not remembered when the same window is
+            // chosen again later.
             this.WhenAnyValue(x => x.Window)
                 .Select(handle => handle == null ? Observable.Return<Rectangle?>(null) : this.trackerFactory.Track(handle))
                 .Switch()
@@ -84,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Last real rectangle of the chosen window. It keeps its value while the window is
+        /// minimized, and is null when no window is chosen or when the window has been minimized
+        /// ever since it was chosen.
+        /// </summary>
         public Rectangle? Bounds
         {
             get
